Code that reacts to the player's resources can tell that something changed, but not that the player has just gained a level, nor which levels were involved. Let listeners learn of a real level gain once the whole reply is applied, without mistaking the first load for one.

ResourcesModel already remembers the last level it saw in previousLevel, but the field is private. Its comment says that it starts at 0 so that the first reply with general info and any resources triggers the level-change notification. That suits a refresh, where firing on first load is harmless. It does not suit a level-up popup or sound, which needs to know that the level rose, from what to what, and that this is not merely the initial load. A view would have to keep its own copy of the level to work that out, although Update has both values at hand.

I add an event, levelUp, that carries the old and the new level. Update copies previousLevel before the foreach and compares it with the field after Unlock. I could raise the event at the point inside the loop where the level is noticed, but then a handler would run with the model still locked and possibly with later resources of the same reply not yet set. Raising it after Unlock means that a handler reading the currencies sees the amounts from the reply that brought the new level.

Take a stored level of 4 and a reply with resources that reports 5. At present previousLevel ends at 5 and the 4 is lost. With the event, levelBefore holds 4, the comparison succeeds and listeners get 4 and 5. For a first reply reporting 4, levelBefore is 0, so the guard keeps the event silent while the existing notification still happens. A drop from 5 to 4 raises nothing, and a jump from 4 to 7 raises one call with 4 and 7. A reply without resources does not move previousLevel, going by its comment, so the gain is announced with the next reply that has some.

PlayerModels holds one ResourcesModel and exposes it through Resources, so views can subscribe there and existing callers need no change. Dispose clears the event so that a discarded model does not keep its listeners alive. A test should pin the silent first reply, the single call for a gain, the silence when the level is equal or lower, and that amounts are already updated when the handler runs.

@@ -30,6 +30,12 @@
         /// </summary>
         private int previousLevel = 0;
 
+        /// <summary>
+        /// Raised with the old and the new level when a reply raises the player's level, after all
+        /// resources of that reply are set. Not raised for the first level seen or for a drop.
+        /// </summary>
+        public event Action<int, int> levelUp;
+
         private Dictionary<ResourceType, ResourceModel> resources = new Dictionary<ResourceType, ResourceModel>
         {
             { ResourceType.SOFT_CURRENCY, new ResourceModel("soft_currency") },
@@ -47,6 +53,8 @@
 
         public void Update(PlayerInfo playerInfoReply)
         {
+            int levelBefore = previousLevel;
+
             Lock();
 
             foreach (var resource in playerInfoReply.resources)
@@ -68,11 +76,19 @@
             }
 
             Unlock();
+
+            // 0 means no level was known before this reply, so it is a first load, not a gain.
+            bool gainedLevel = levelBefore > 0 && previousLevel > levelBefore;
+            if (gainedLevel && levelUp != null)
+            {
+                levelUp(levelBefore, previousLevel);
+            }
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            levelUp = null;
 
             foreach (var item in resources.Values)
             {
